When a clan reply carries a list, a single entry that cannot be read makes the whole parse throw, so listeners get neither the success event nor the failure event and every good entry is lost. This affects the clan list, clan search, members, admins, permissions, roles, configs, invites and trail records. The readable entries should still reach the usual success event, in the server's order, with null or unreadable ones left out and a warning logged for each unreadable one. A missing list, single-record replies, and well-formed replies should behave as they do now.

The list parsers here share one pattern: they cast `raw_data` to a dictionary, take a list out of it, loop over it with `foreach`, convert each item by direct casts, and raise the success event after the loop. The header comment states the consequence openly: a missing key or a wrong type throws instead of raising the failure event. For a list this is harsh, because the event comes after the last item, so one bad item anywhere discards everything already converted.

The permission list shows it well. Take `available_perms` holding `["x", false]` and then `["y"]`. Today the first pair puts `x` with false into `result`; the second pair is cast fine and gives the name `y`, but `perm_info[1]` is out of range and throws. `OnClanPermissionsRetrieved` is never raised, and neither is the failure event, since that sits in the other branch. The listener simply waits, although the permission it may care about was read correctly.

The role list is a second case, and it already contains half of the answer. Suppose `roles` holds null, then a valid role dictionary, then the number 5. Today the null is skipped by an explicit check, the role is converted and added, and the cast of 5 to a dictionary throws `InvalidCastException`. So somebody decided that a null entry should not ruin the role list, yet a malformed entry still does, and the other lists have no such check at all.

The outcome I want is that one entry costs at most itself. In the permission example, `result` holds `x` with false, the success event goes out, and a warning names `available_perms` entry 1 with the exception type. In the role example the listener receives one role; the null at position 0 leaves no trace, just as now, and position 2 is reported as a warning. Positions count from zero, matching the index into the server's list.

The first alternative is raising the failure event for a malformed reply. It sounds tidy, but the failure events carry this response cast to `PBException`, and in this branch the status is `SUCCESS`. The exception would probably describe a success, which is worse than useless to a listener. It would also still throw away all the good entries, which is the real loss. Reporting what could be read is the more helpful behaviour, and it leaves the event signatures alone.

The second alternative is a `try` inside each loop. That means nine copies of the same catch and the same message, and they would drift apart just as the null check did. I prefer one small static class, `ClanReplyEntries`, whose `ParseEach` owns the walk, the null skip and the warning. A shared base class would also work, but it would change the parent of every list response for something that needs no instance state. A static helper is enough.

Most lists turn dictionaries into objects, so `ParseRecords` sits on top of `ParseEach`, does the dictionary cast inside the guarded step and collects the results in order. Members and permissions are keyed results rather than lists, so they call `ParseEach` directly and fill their own dictionaries. The clan list and the search build a clan in exactly the same way, so both can use one `ParseClan`.

Half-read entries need care. An entry must reach the result only after it is fully converted, otherwise a failure midway would leave a partly filled object for listeners. In every parser the store is the final step: `members_dict.Add` comes after the role cast, the permission is added after both its values are read, and `ParseRecords` adds only what the converter returns. I write that rule on `ParseEach` so a later parser does not break it.

I catch `Exception` around a single entry rather than a list of types. The casts and indexers alone give `InvalidCastException`, `KeyNotFoundException` and the argument exceptions, and the calls into `PBClan.update` or `PBUser.update_attribs` can probably raise others. A broad catch is acceptable because its scope is so narrow and nothing is swallowed silently. The success event is raised outside it, so an exception thrown by a listener is never mistaken for a bad entry.

Duplicates deserve a thought. A repeated permission name makes `Dictionary.Add` throw, and today that loses the list. Under the guard, the first occurrence stays and the repeat is left out with a warning. Sending `["x", false]` and `["x", true]` therefore gives `x` with false. The same applies to the member dictionary if two `PBUser` keys ever compare equal, which depends on how `PBUser` defines equality and is worth checking.

The failures that belong to the whole reply stay as they are. Each parser still fetches its list itself, so a reply without `clans` throws `KeyNotFoundException`, and a null list still throws where it did, because `ParseEach` reads `Count` on it. The invites parser is the exception today: it accepts a null or empty `clan_invites` and gives an empty list. Its check stays in front of the call. In the search, `total_count` remains the server's figure and is not lowered when an entry is left out.

One consequence must be accepted knowingly: if every entry in a list is unreadable, the listener gets the success event with an empty result. That looks the same as a truly empty list, and only the warnings tell them apart. I still think this beats no event at all, since a waiting screen can move on. A null entry outside the role list, which today probably throws in most parsers, is now left out quietly, the same rule that roles already follow.

Several comments would become false and have to move with the behaviour. The header must say that the throw is contained within one list entry, the clan list must no longer claim that it covers every record, the config comment about one object for each entry needs a qualifier, and the remarks on bad role values and malformed permissions should say what happens to that entry.

Tests should feed each of the nine parsers a good entry, a malformed one and another good one, and check that the success event fires once with the two good entries in order. The permission pair `["y"]` and the repeated name should be pinned by value, as should the role list with null and 5. A member whose `role` is a number should vanish without taking its neighbours along. Finally, a reply missing its list key should still throw, and a well-formed reply should give the same result as before with no warning.

@@ -5,7 +5,8 @@
  * Events.Groups.Clan with request.TAG as the last argument. On any other status it raises the
  * matching failure event, carrying this response cast to PBException. Shape is checked only by
  * direct casts and indexers, so a missing required key or a wrong type throws instead of raising
- * the failure event.
+ * the failure event. The exception is a fault inside one entry of a list read through
+ * ClanReplyEntries: only that entry is left out, and the success event carries the rest.
  */
 using Miveria;
 using Miveria.Internal;
@@ -20,7 +21,57 @@
 
 namespace Miveria.Internal.Modules.Groups.Clan {
     /// <summary>
-    /// Builds a fresh PBClan for every record under clans, keeping the server's order.
+    /// Walks the entry lists of clan replies, so that one unreadable entry costs only itself and
+    /// not the whole reply.
+    /// </summary>
+    internal static class ClanReplyEntries {
+        /// <summary>
+        /// Hands each entry to parse_one in the server's order. A null entry is left out silently.
+        /// An entry that makes parse_one throw is left out with a warning that gives the list name
+        /// and the zero-based position. parse_one must store its result as its last step, so that
+        /// no half-read entry is kept. A null list throws.
+        /// </summary>
+        public static void ParseEach (List<object> entries, string list_name, Action<object> parse_one) {
+            for (int i = 0; i < entries.Count; i++) {
+                object entry = entries [i];
+                if (entry == null)
+                    continue;
+
+                try {
+                    parse_one (entry);
+                }
+                catch (Exception e) {
+                    Debug.LogWarning ("Skipped " + list_name + " entry " + i + ": " +
+                                      e.GetType ().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one T from each readable dictionary entry, under the rules of ParseEach. An entry
+        /// that is not a dictionary counts as unreadable.
+        /// </summary>
+        public static List<T> ParseRecords<T> (List<object> entries, string list_name,
+                                               Converter<Dictionary<string, object>, T> parse_one) {
+            List<T> result = new List<T> ();
+            ParseEach (entries, list_name, delegate (object entry) {
+                result.Add (parse_one ((Dictionary<string, object>)entry));
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a fresh PBClan from one clan record.
+        /// </summary>
+        public static PBClan ParseClan (Dictionary<string, object> raw_clan) {
+            PBClan clan = new PBClan ();
+            clan.update (raw_clan);
+            return clan;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh PBClan for every readable record under clans, keeping the server's order.
     /// </summary>
     internal class ClanListResponse : BaseResponse {
         public ClanListResponse(BaseRequest request) : base (request) {}
@@ -30,18 +81,12 @@
                     
             if (status == PBManager.OP_STATUS.SUCCESS) {
                 Dictionary<string, object> data = (Dictionary<string, object>)raw_data;
-                List<PBClan> clans = new List<PBClan> ();
-
-                // Required: a reply without a clans key throws KeyNotFoundException, and every
-                // item must be a dictionary.
+
+                // Required: a reply without a clans key throws KeyNotFoundException. An item that
+                // cannot be read as a clan record is left out.
                 List<object> records = (List<object>)data ["clans"];
-                foreach (object item in records) {
-                    Dictionary<string, object> raw_clan = (Dictionary<string, object>)item;
-                    PBClan clan = new PBClan ();
-                    clan.update (raw_clan); 
-
-                    clans.Add (clan);
-                }
+                List<PBClan> clans = ClanReplyEntries.ParseRecords<PBClan> (records, "clans",
+                                                                            ClanReplyEntries.ParseClan);
                 Events.Groups.Clan.RaiseEvent ("OnClanListRetrieved", new object[] {clans, request.TAG});
             }
             else {
@@ -181,7 +226,7 @@
 	            // key is a new PBUser built from one record.
 	            Dictionary<PBUser, string> members_dict = new Dictionary<PBUser, string>();
 
-	            foreach (object member_info in members) {
+	            ClanReplyEntries.ParseEach(members, "members", delegate(object member_info) {
 	                Dictionary<string, object> record = (Dictionary<string, object>)member_info;
 	                
 	                // create user
@@ -200,11 +245,12 @@
 
 	                string member_role = null;
 	                if (record.ContainsKey("role")) {
-	                    // A role value that is not a string throws InvalidCastException here.
+	                    // A role value that is not a string throws InvalidCastException here, which
+	                    // leaves this member out of the result.
 	                    member_role = (string)record["role"];
 	                }
 	                members_dict.Add(user, member_role);
-	            }
+	            });
 
 	            Events.Groups.Clan.RaiseEvent("OnClanMemberListRetrieved", new object[] {clan, members_dict, request.TAG});
 	        } else {
@@ -228,16 +274,14 @@
 	            // Unlike the member list, admins get only update_attribs; no role or scores are
 	            // read.
 	            List<object> admins = (List<object>)data["admins"];
-	            List<PBUser> admins_List = new List<PBUser>();
-
-	            foreach (object admin_info in admins) {
-	                Dictionary<string, object> record = (Dictionary<string, object>)admin_info;
-	                // create user
-	                PBUser user = new PBUser(null, null);
-	                user.update_attribs(record);
-
-	                admins_List.Add(user);
-	            }
+	            List<PBUser> admins_List = ClanReplyEntries.ParseRecords<PBUser>(admins, "admins",
+	                delegate(Dictionary<string, object> record) {
+	                    // create user
+	                    PBUser user = new PBUser(null, null);
+	                    user.update_attribs(record);
+
+	                    return user;
+	                });
 
 	            Events.Groups.Clan.RaiseEvent("OnClanAdminListRetrieved", new object[] {clan, admins_List, request.TAG});
 	        } else {
@@ -328,7 +372,8 @@
 	            Dictionary<string, object> data = (Dictionary<string, object>)raw_data;
 	            List<object> raw_clans = (List<object>)data ["clans"];
 
-	            List<PBClan> result = new List<PBClan>();
+	            List<PBClan> result = ClanReplyEntries.ParseRecords<PBClan>(raw_clans, "clans",
+	                                                                        ClanReplyEntries.ParseClan);
 	            // -1 is kept when total_count is absent or null. When present, the value must be
 	            // boxed as a long, because the unboxing cast throws InvalidCastException for any
 	            // other type, such as double.
@@ -339,14 +384,8 @@
 	            if (found && total_count_o != null) {
 	                total_count = (long)total_count_o;
 	            }
-	            foreach(object _clan in raw_clans) {
-	                Dictionary<string, object> clan_data= (Dictionary<string, object>)_clan;
-	                PBClan clan = new PBClan ();
-	                clan.update(clan_data);
-
-	                result.Add(clan);
-	            }
-	            // total_count travels as a long between the clan list and TAG.
+	            // total_count travels as a long between the clan list and TAG. It is the server's
+	            // figure and is not lowered for entries that were left out.
 	            Events.Groups.Clan.RaiseEvent ("OnClanSearchCompleted", new object[] {result, total_count, request.TAG});
 	        }
 	        else {
@@ -363,16 +402,17 @@
 	        if (status == PBManager.OP_STATUS.SUCCESS) {
 	            Dictionary<string, object> data = (Dictionary<string, object>)raw_data;
 	            // Each entry is a two-item list holding a name and then a bool. For example, ["x",
-	            // false] adds result["x"] = false. A repeated name makes Dictionary.Add throw
-	            // ArgumentException, and an entry with fewer than two items throws on the index.
+	            // false] adds result["x"] = false. A repeated name makes Dictionary.Add throw, so
+	            // the first occurrence is kept and the repeat left out. An entry with fewer than
+	            // two items throws on the index and is left out as well.
 	            List<object> perms = (List<object>)data ["available_perms"];
 	            Dictionary<string, bool> result = new Dictionary<string, bool>();
-	            foreach(object item in perms) {
+	            ClanReplyEntries.ParseEach(perms, "available_perms", delegate(object item) {
 	                List<object> perm_info = (List<object>)item;
 	                string perm_name = (string)perm_info[0];
 	                bool can_be_denied = (bool)perm_info[1];
 	                result.Add(perm_name, can_be_denied);
-	            }
+	            });
 	            Events.Groups.Clan.RaiseEvent ("OnClanPermissionsRetrieved", new object[] {result, request.TAG});
 	        }
 	        else {
@@ -390,17 +430,14 @@
 	        if (status == PBManager.OP_STATUS.SUCCESS) {
 	            Dictionary<string, object> data = (Dictionary<string, object>)raw_data;
 	            List<object> roles = (List<object>)data ["roles"];
-	            List<PBClanRole> result = new List<PBClanRole>();
-	            foreach(object item in roles) {
-	                // Null entries are skipped rather than turned into empty roles.
-	                if (item == null)
-	                    continue;
-	                Dictionary<string, object> role_info = (Dictionary<string, object>)item;
-	                PBClanRole role = new PBClanRole();
-	                parse_one_role(role_info, ref role);
-
-	                result.Add(role);
-	            }
+	            // Null entries are skipped rather than turned into empty roles.
+	            List<PBClanRole> result = ClanReplyEntries.ParseRecords<PBClanRole>(roles, "roles",
+	                delegate(Dictionary<string, object> role_info) {
+	                    PBClanRole role = new PBClanRole();
+	                    parse_one_role(role_info, ref role);
+
+	                    return role;
+	                });
 	            Events.Groups.Clan.RaiseEvent ("OnClanRolesRetrieved", new object[] {result, request.TAG});
 	        }
 	        else {
@@ -473,15 +510,14 @@
 	        if (status == PBManager.OP_STATUS.SUCCESS) {
 	            Dictionary<string, object> data = (Dictionary<string, object>)raw_data;
 	            List<object> configs = (List<object>)data ["configs"];
-	            List<PBGroupConfig> result = new List<PBGroupConfig>();
-	            // Adds one PBGroupConfig for each entry under configs.
-	            foreach(object item in configs) {
-	                Dictionary<string, object> config_info = (Dictionary<string, object>)item;
-	                PBGroupConfig config;
-	                this.ParseConfig(config_info, out config);
-
-	                result.Add(config);
-	            }
+	            // Builds one PBGroupConfig for each readable entry under configs.
+	            List<PBGroupConfig> result = ClanReplyEntries.ParseRecords<PBGroupConfig>(configs, "configs",
+	                delegate(Dictionary<string, object> config_info) {
+	                    PBGroupConfig config;
+	                    this.ParseConfig(config_info, out config);
+
+	                    return config;
+	                });
 	            Events.Groups.Clan.RaiseEvent ("OnClanConfigRetrieved", new object[] {result, request.TAG});
 	        }
 	        else {
@@ -539,13 +575,13 @@
                 // A null or empty clan_invites value gives an empty list; only a missing key
                 // throws.
                 if (invites_data != null && invites_data.Count > 0) {
-                	foreach(object item in invites_data) {
-	                    Dictionary<string, object> invite_info = (Dictionary<string, object>)item;
-	                    PBGroupInvite invite = new PBGroupInvite();
-	                    parse_one_invite(invite_info, ref invite);
-
-	                    result.Add(invite);
-	                }
+                    result = ClanReplyEntries.ParseRecords<PBGroupInvite>(invites_data, "clan_invites",
+                        delegate(Dictionary<string, object> invite_info) {
+                            PBGroupInvite invite = new PBGroupInvite();
+                            parse_one_invite(invite_info, ref invite);
+
+                            return invite;
+                        });
                 }
                     
                 Events.Groups.Clan.RaiseEvent ("OnClanInvitesRetrieved", new object[] {user, result, request.TAG});
@@ -619,14 +655,13 @@
                 Dictionary<string, object> data = (Dictionary<string, object>)raw_data;
                 List<object> events_data = (List<object>)data ["events"];
 
-                List<PBGroupTrailRecord> result = new List<PBGroupTrailRecord>();
-                foreach(object item in events_data) {
-                    Dictionary<string, object> evt_info = (Dictionary<string, object>)item;
-                    PBGroupTrailRecord evt = new PBGroupTrailRecord();
-                    parse_one_evt(evt_info, ref evt);
-
-                    result.Add(evt);
-                }
+                List<PBGroupTrailRecord> result = ClanReplyEntries.ParseRecords<PBGroupTrailRecord>(events_data, "events",
+                    delegate(Dictionary<string, object> evt_info) {
+                        PBGroupTrailRecord evt = new PBGroupTrailRecord();
+                        parse_one_evt(evt_info, ref evt);
+
+                        return evt;
+                    });
                     
                 // The event carries only the parsed records and TAG.
                 Events.Groups.Clan.RaiseEvent ("OnClanTrailRetrieved", new object[] {result, request.TAG});
